When a case list cell is refreshed for a record that has no usable data row (no row at all, or one that is deleted or detached), the icon panel is left as it was. A recycled cell can therefore keep showing the icons and tooltip of the record it displayed before, which labels the wrong case. In that situation the panel should show no icons and no tooltip.

The icon names, case types and tooltip wording are also spread over a long run of near-identical branches. Please bring them together in one place, keeping today's icons and texts for every record with a usable row.

The refresh in UpdateIcons has two jobs: work out which case the cell stands for, and make the children of the panel match. The second job only happens if the first succeeds. When `_data` is null, or its row state is Detached or Deleted, the method returns before it touches a single child. That is safe as far as reading columns goes, but it treats "nothing to read" as "nothing to do", and those are different things for a panel that is reused.

The reuse matters because of what happens just before that check. The cached row is replaced with `_cellPresenter.Record.DataItem as DataRowView`, so if the new record carries anything other than a DataRowView, or nothing, the cache ends up null. At that moment the code knows the cell has moved to another record, and it then leaves the children exactly as the previous record set them.

Take a cell that last showed a row with Flags set to the GEL_Unit value and isIncremental false. GelUnitIcon is visible and the tooltip text comes from "Group Economics Limit (GEL) Unit". The cell is then recycled for a record whose DataItem is null. Under the present lines `_data` becomes null, the guard returns, and GelUnitIcon stays on screen beside a record that is not a GEL unit. Under the new lines the same refresh carries on with type Base and isIncremental false, no child matches, and every child is collapsed.

I could add a separate clearing routine and call it from the guard. I prefer not to, because it would be a second description of what an empty panel looks like, and the two could drift apart. The loop already collapses every framework element that does not match, whatever its name is. Letting a record without a row run through that loop as a plain Base, non-incremental case gives the empty panel with no special path at all.

So the guard turns into a boolean, `hasRow`, that is the exact negation of the old condition: the data is not null, the row is not Detached and it is not Deleted. The null test has to stay first so that `_data.Row` is never touched on a null reference. Both column reads then have to ask `hasRow` before they go near `_data`, because reading columns of a deleted or detached row throws, as the existing comment says. If I guarded only the Flags read, the isIncremental read would fail on the next line for a null `_data`, and the panel would never reach the loop.

The defaults make this work without more code. `gtf` starts as GroupTypesEnum.Base and `isIncremental` starts as false, and the tooltip text starts as null. The tooltip itself is built further down from that text and the incremental flag, so with neither present it should come out null, which is what an unmarked cell wants. I spell out that null in the returns comment of GetToolTipString, since the clearing now leans on it.

The other half of the work is the switch. It has one branch for IncrementalIcon and thirteen for case types, and those thirteen are the same eight lines with three values changed: the element name, the enum member and the description. Adding a type means copying a block and changing three things in it, and a missed one gives an icon with the wrong tooltip. The information is a table, so I want it written as one.

I hold the table as a static array of a small private class with the three values as properties. A dictionary keyed by the enum is the obvious alternative, but building it would fail if two members of GroupTypesEnum ever shared a number, and a failure in a static initializer would take the whole behavior down. A dictionary keyed by name has a smaller wrinkle, since a lookup with a null key throws where the switch simply goes to its default. Thirteen entries searched once per child is no cost worth optimising.

The match inside the loop asks for both the element name and the case type, just as each branch does today. That keeps one existing subtlety: the tooltip text is set only when the matching child is really in the panel. If I looked the description up from the type alone, a template lacking, say, GasPlantIcon would start to show "Gas Plant" in the tooltip with no icon to go with it, and that would be a change nobody asks for.

IncrementalIcon stays out of the table, because it depends on the boolean and not on the type, and it can appear together with a type icon. It gets its own test ahead of the table search. When `isIncremental` is false the test fails, the search finds no entry by that name, and the element falls through to the collapse, which is the same result as the branch that leaves `visible` false.

With the matches leaving the iteration through `continue`, the `visible` variable has no purpose, and the collapse becomes the plain last statement of the loop body. The comment above it still holds: elements are only collapsed at this point and matched ones are made visible afterwards. Children with names that no entry knows keep being collapsed too, as the default branch does now.

For an ordinary row the outcome does not move. With Flags equal to Waterflood_Unit and isIncremental true, the present code records WaterfloodUnitIcon as the standard icon, IncrementalIcon as the incremental one, and "Waterflood Unit" as the text. The new loop arrives at the same two elements and the same string. A row whose table has no Flags column still falls back to Base, so only the incremental icon can appear for it.

There is one visible consequence to accept. A panel whose very first record has no usable row used to keep whatever visibility its template gives the children; now they are collapsed and the tooltip is dropped. I think that is right, because a marker should mean something about the record. A row that is still detached, which is probably how a freshly added one starts out, also shows nothing until a refresh finds it attached.

A test should fill a panel with the fourteen named children and pin down each type value against its one visible child and its exact tooltip text, with and without the incremental flag, since a slip in copying the table is the main risk. The second thing to pin is the sequence: show a GEL unit, then refresh for a null item, then for a deleted row, and expect every child collapsed and no tooltip each time. A final step back to a normal row should bring its icon back, proving that clearing leaves no lasting state.

@@ -16,7 +16,8 @@
 {
    /// <summary>
    /// Behavior to help with updating the icons for the list of cases in the case list (in the Forecast Toolbar).  It finds
-   /// the current Infragistics Cell Presenter and updates the icons in the child panel based on the flags
+   /// the current Infragistics Cell Presenter and updates the icons in the child panel based on the flags.  A record
+   /// without a usable data row shows no icons
    /// </summary>
    public class IconBehavior : Behavior<Panel>
    {
@@ -24,6 +25,25 @@
       private DataPresenterBase _dataPresenter;
       private CellValuePresenter _cellPresenter;
 
+      // One entry per case type that has its own icon.  The incremental icon is not listed, because it
+      // depends on a separate column and can appear together with any of these.
+      private static readonly CaseTypeIcon[] CaseTypeIcons =
+      {
+         new CaseTypeIcon { ElementName = "AggregateUnitIcon", CaseType = GroupTypesEnum.Aggregated_Unit, Description = "Aggregate Unit" },
+         new CaseTypeIcon { ElementName = "GelUnitIcon", CaseType = GroupTypesEnum.GEL_Unit, Description = "Group Economics Limit (GEL) Unit" },
+         new CaseTypeIcon { ElementName = "NonGelUnitIcon", CaseType = GroupTypesEnum.Non_GEL_Unit, Description = "Non-Gel Unit" },
+         new CaseTypeIcon { ElementName = "RingFenceUnitIcon", CaseType = GroupTypesEnum.Ring_Fence_Unit, Description = "Ring Fence Unit" },
+         new CaseTypeIcon { ElementName = "AllocationGelUnitIcon", CaseType = GroupTypesEnum.GEL_Allocation_Unit, Description = "Allocation GEL Unit" },
+         new CaseTypeIcon { ElementName = "NonGelAllocationUnitIcon", CaseType = GroupTypesEnum.Non_GEL_Allocation_Unit, Description = "Non-Gel Allocation Unit" },
+         new CaseTypeIcon { ElementName = "ProjectionUnitIcon", CaseType = GroupTypesEnum.Projection_Unit, Description = "Projection Unit" },
+         new CaseTypeIcon { ElementName = "WaterfloodUnitIcon", CaseType = GroupTypesEnum.Waterflood_Unit, Description = "Waterflood Unit" },
+         new CaseTypeIcon { ElementName = "NormalizedCurveIcon", CaseType = GroupTypesEnum.Normalized_Curve, Description = "Normalized Curve" },
+         new CaseTypeIcon { ElementName = "SummaryPlotIcon", CaseType = GroupTypesEnum.Sum_Plot, Description = "Simple Sum Plot" },
+         new CaseTypeIcon { ElementName = "RecompletionIcon", CaseType = GroupTypesEnum.Recompletion, Description = "Recompletion" },
+         new CaseTypeIcon { ElementName = "IncomeTaxIcon", CaseType = GroupTypesEnum.IncomeTax_Unit, Description = "Income Tax Group" },
+         new CaseTypeIcon { ElementName = "GasPlantIcon", CaseType = GroupTypesEnum.Gas_Plant, Description = "Gas Plant" }
+      };
+
       protected override void OnAttached()
       {
          base.OnAttached();
@@ -223,7 +243,8 @@
       }
 
       /// <summary>
-      /// Updates the display of the icons
+      /// Updates the display of the icons and the tooltip to match the record the cell currently shows.  Both are
+      /// cleared when that record has no usable data row
       /// </summary>
       public void UpdateIcons()
       {
@@ -240,11 +261,10 @@
             {
                CacheDataPresenter( _cellPresenter.Record.DataItem as DataRowView );
             }
-            // Reading columns of a deleted or detached row throws, so these are skipped.
-            if( _data == null || _data.Row.RowState == DataRowState.Detached || _data.Row.RowState == DataRowState.Deleted )
-            {
-               return;
-            }
+            // Reading columns of a deleted or detached row throws, so these count as having no row.  The
+            // refresh still goes on without a row, because a recycled panel has to drop the icons and
+            // tooltip of its previous record.
+            var hasRow = _data != null && _data.Row.RowState != DataRowState.Detached && _data.Row.RowState != DataRowState.Deleted;
 
             //Track the visible elements and the incoming data
             var gtf = GroupTypesEnum.Base;
@@ -252,9 +272,9 @@
             FrameworkElement incrementalIcon = null;
             string toolTipString = null;
 
-            // Missing or non-int Flags fall back to Base, which matches no icon name, so only the
-            // incremental icon can appear.
-            if( _data.Row.Table.Columns.Contains( "Flags" ) )
+            // Missing or non-int Flags fall back to Base, which has no entry in CaseTypeIcons, so only
+            // the incremental icon can appear.  Without a row not even that one does.
+            if( hasRow && _data.Row.Table.Columns.Contains( "Flags" ) )
             {
                var flags = _data[ "Flags" ];
                if( flags is int )
@@ -263,7 +283,7 @@
                }
             }
             var isIncremental = false;
-            if( _data.Row.Table.Columns.Contains( "isIncremental" ) && _data[ "isIncremental" ] is bool )
+            if( hasRow && _data.Row.Table.Columns.Contains( "isIncremental" ) && _data[ "isIncremental" ] is bool )
             {
                isIncremental = (bool)_data[ "isIncremental" ];
             }
@@ -276,131 +296,24 @@
                   continue;
                }
 
-               var visible = false;
-
-               switch( element.Name )
+               if( isIncremental && element.Name == "IncrementalIcon" )
                {
-                  case "IncrementalIcon":
-                     if( isIncremental )
-                     {
-                        incrementalIcon = element;
-                        visible = true;
-                     }
-                     break;
-                  case "AggregateUnitIcon":
-                     if( gtf == GroupTypesEnum.Aggregated_Unit )
-                     {
-                        standardIcon = element;
-                        visible = true;
-                        toolTipString = "Aggregate Unit";
-                     }
-                     break;
-                  case "GelUnitIcon":
-                     if( gtf == GroupTypesEnum.GEL_Unit )
-                     {
-                        standardIcon = element;
-                        visible = true;
-                        toolTipString = "Group Economics Limit (GEL) Unit";
-                     }
-                     break;
-                  case "NonGelUnitIcon":
-                     if( gtf == GroupTypesEnum.Non_GEL_Unit )
-                     {
-                        standardIcon = element;
-                        visible = true;
-                        toolTipString = "Non-Gel Unit";
-                     }
-                     break;
-                  case "RingFenceUnitIcon":
-                     if( gtf == GroupTypesEnum.Ring_Fence_Unit )
-                     {
-                        standardIcon = element;
-                        visible = true;
-                        toolTipString = "Ring Fence Unit";
-                     }
-                     break;
-                  case "AllocationGelUnitIcon":
-                     if( gtf == GroupTypesEnum.GEL_Allocation_Unit )
-                     {
-                        standardIcon = element;
-                        visible = true;
-                        toolTipString = "Allocation GEL Unit";
-                     }
-                     break;
-                  case "NonGelAllocationUnitIcon":
-                     if( gtf == GroupTypesEnum.Non_GEL_Allocation_Unit )
-                     {
-                        standardIcon = element;
-                        visible = true;
-                        toolTipString = "Non-Gel Allocation Unit";
-                     }
-                     break;
-                  case "ProjectionUnitIcon":
-                     if( gtf == GroupTypesEnum.Projection_Unit )
-                     {
-                        standardIcon = element;
-                        visible = true;
-                        toolTipString = "Projection Unit";
-                     }
-                     break;
-                  case "WaterfloodUnitIcon":
-                     if( gtf == GroupTypesEnum.Waterflood_Unit )
-                     {
-                        standardIcon = element;
-                        visible = true;
-                        toolTipString = "Waterflood Unit";
-                     }
-                     break;
-                  case "NormalizedCurveIcon":
-                     if( gtf == GroupTypesEnum.Normalized_Curve )
-                     {
-                        standardIcon = element;
-                        visible = true;
-                        toolTipString = "Normalized Curve";
-                     }
-                     break;
-                  case "SummaryPlotIcon":
-                     if( gtf == GroupTypesEnum.Sum_Plot )
-                     {
-                        standardIcon = element;
-                        visible = true;
-                        toolTipString = "Simple Sum Plot";
-                     }
-                     break;
-                  case "RecompletionIcon":
-                     if( gtf == GroupTypesEnum.Recompletion )
-                     {
-                        standardIcon = element;
-                        visible = true;
-                        toolTipString = "Recompletion";
-                     }
-                     break;
-                  case "IncomeTaxIcon":
-                     if( gtf == GroupTypesEnum.IncomeTax_Unit )
-                     {
-                        standardIcon = element;
-                        visible = true;
-                        toolTipString = "Income Tax Group";
-                     }
-                     break;
-                  case "GasPlantIcon":
-                     if( gtf == GroupTypesEnum.Gas_Plant )
-                     {
-                        standardIcon = element;
-                        visible = true;
-                        toolTipString = "Gas Plant";
-                     }
-                     break;
-                  default:
-                     visible = false;
-                     break;
+                  incrementalIcon = element;
+                  continue;
                }
+
+               // The tooltip text is only taken along with an icon that is really in the panel.
+               var match = Array.Find( CaseTypeIcons, icon => icon.ElementName == element.Name && icon.CaseType == gtf );
+               if( match != null )
+               {
+                  standardIcon = element;
+                  toolTipString = match.Description;
+                  continue;
+               }
+
                // Elements are only ever collapsed here; matched ones are made visible below, so
                // every refresh starts from a clean state even after the case type changes.
-               if( !visible )
-               {
-                  element.Visibility = Visibility.Collapsed;
-               }
+               element.Visibility = Visibility.Collapsed;
             }
 
             //Position the elements appropriately
@@ -450,7 +363,7 @@
       /// </summary>
       /// <param name="caseType">The user-friendly case type string</param>
       /// <param name="isIncremental">Whether or not it's incremental</param>
-      /// <returns>The human-readable tooltip string</returns>
+      /// <returns>The human-readable tooltip string, or null (no tooltip) when there is nothing to describe</returns>
       private string GetToolTipString( string caseType, bool isIncremental )
       {
          string toolTip = null;
@@ -469,5 +382,15 @@
 
          return toolTip;
       }
+
+      /// <summary>
+      /// Ties a case type to the panel child that marks it and to the wording used for it in the tooltip
+      /// </summary>
+      private sealed class CaseTypeIcon
+      {
+         public string ElementName { get; set; }
+         public GroupTypesEnum CaseType { get; set; }
+         public string Description { get; set; }
+      }
    }
 }
